When one of the title tests fails, the failure says very little. A timed-out wait is reported only as "expected True, got False". That covers the wait for the message box, the wait for the scene change and the quit check. It does not say which scene is active, which scenes are loaded, whether the box ever appeared or had already been answered, or whether the application quit. The cursor checks print two bare y values instead of naming the row. Failures should explain themselves, so the tests can be diagnosed without re-running them under a debugger. No existing check should be loosened.

The title tests drive the scene for a number of frames and then decide pass or fail from a single boolean. Several kinds of check end that way. There are the `PlayerLoop.RunUntil(..., 10)` and `RunUntil(..., 70)` waits for the active scene to change, the 1200-frame wait in `WaitMessageBox`, the `SavedOpeningSwitch()` check and the `Application.HasQuit` checks. All of them go through the one-argument `Assert.True`. When any of them fails, xUnit can only report that the value was false. By that point the program has moved on and the interesting facts are gone: what the active scene was, which scenes were loaded, whether the title quit.

The message box wait is the worst case. Its condition combines two different failure modes. In the first, `GameObject.Find("UI_MessageBox(Clone)")` never returns an object. In the second, the box exists but `box.GetMessage` is no longer `NONE`, which means something answered it before the test could. Both come out as the same bare false after 1200 frames. The reasons are very different: the first means the title never opened the box, the second means input leaked into it.

The cursor checks are a smaller problem. `Assert.Equal(lstRows[4].position.y, rectCursol.position.y)` prints two floats on failure, and the reader then has to work backwards from `100 - 50 * i` to see which row the cursor landed on. Take the six-tilt loop in the first test. If the clamp were broken and the cursor stopped one row short, the message would say expected -100 and actual -50. Only the setup comment tells you that -50 is row 3.

xUnit's `Assert.True` already has an overload that takes a user message, so the simplest fix is to use it everywhere a boolean decides the outcome. The message should describe the state at the moment of failure. C# evaluates arguments left to right, so in `Assert.True(PlayerLoop.RunUntil(...), message)` the wait runs first and the message is built afterwards. The message therefore reflects the state after the frames have been spent, which is what I want. The same holds in `WaitMessageBox`: the lambda assigns the captured `box`, and when the message is built, `box` holds whatever the last probe found.

Most of these messages want the same three facts, so I put them in one static helper. It gives the active scene name from `SceneManager.GetActiveScene().name`, the loaded scenes joined from `PlayerLoop.LoadedScenes`, and `Application.HasQuit`. I also add whether a `UI_MessageBox(Clone)` or `UI_FadeOut(Clone)` exists, found with the same `GameObject.Find` calls the tests already make. Those two objects are the visible signs of which branch the title took. The tests already compare `PlayerLoop.LoadedScenes` with a `string[]` through `Assert.Equal`, so it is probably an enumerable of strings, and `string.Join` over it is safe either way because the generic overload accepts any element type.

For the message box, the helper's output is not enough on its own. I split the message on `box == null`. A null box means nothing named `UI_MessageBox(Clone)` appeared within 1200 frames. A non-null box means it was found but already answered, and the message names the answer from `GetMessage`. The scene state follows in both cases.

For the cursor, `Assert.Equal` on floats has no message parameter, so I replace those calls with a small instance helper that takes the expected row index and a short label for the step. It compares `lstRows[row].position.y == rectCursol.position.y` through `Assert.True`. That is the same exact comparison the generic `Assert.Equal` was making, so the check is no looser. On failure it reports the expected row and its y, the cursor's y, and which row, if any, the cursor is level with, found with `List<T>.FindIndex`. In the example above, the new message says the cursor was expected on row 4 at y -100, is at y -50, and is level with row 3. If the cursor sits between rows, the message says it is level with no row, which is itself a useful sign that the layout or the movement step changed.

`Assert.NotNull(GameObject.Find("UI_FadeOut(Clone)"))` in the coin test also has no message overload. I turn it into `Assert.True(... != null, message)`, which is the same condition with an explanation attached. `Assert.Null` in the last test stays as it is. That check passes when nothing is found, and a failure there already names the object in the test line. The collection comparisons on `LoadedScenes` and the `(ShopMoney, Coins)` tuple also stay, because xUnit already prints both sides of those.

I also considered logging through `Debug.Log` inside the helpers. The tests run under a host with its own `PlayerLoop` and `Application` types, so it is unclear whether Unity-style logging would reach the test output at all. An assertion message always does, and only when something fails. That keeps passing runs quiet.

One check is new. In the option-then-exit test on Title_0, I assert that the cursor is on row 3 after the three vertical tilts and before `Fire1`. This sharpens rather than loosens. If the option scene fails to load, the failure now says whether the cursor ever reached the option row or whether the press itself did nothing. The option test already relies on tilts moving the cursor one row at a time from row 0, since it expects three tilts to reach the option row, so three tilts land on row 3. I do not add a row check after the later tilt, when the option scene is loaded alongside. The test only shows that the exit is reached, not how the cursor is drawn while the option scene is open.

The quit checks get messages that say which title and which step. For Title_1 the message also states that 70 frames were run, since that test waits with `PlayerLoop.Run(70)` before checking. The `SavedOpeningSwitch()` checks get a message naming `OP_DEMO` and the scene the title moved to. That distinguishes "the scene changed but nothing was saved" from a scene failure, which the earlier assertions would already have caught.

Nothing observable changes for passing runs. Every condition is the same expression as before, the frame limits of 10, 70 and 1200 are untouched, and the order of the steps in each test is unchanged. The only differences are the text shown on failure and the one added row-3 cursor check. `Title<T>()` and `SavedOpeningSwitch()` keep their behaviour, and no other file is involved.

To check the messages themselves, I would temporarily break one condition, for example expecting row 3 instead of row 4 after the six tilts. The failure should then name row 3, give the cursor's y of -100, and say it is level with row 4. Likewise, a scene-change wait that times out should print an active scene of `Title_0` together with the loaded list. That confirms the messages are built after the wait and not before it.

@@ -66,13 +66,38 @@
             return title;
         }
 
+        /// <summary>失敗時の報告用: アクティブなシーン、読み込まれているシーン、終了したか、メッセージボックスとフェードの有無</summary>
+        static string SceneState()
+        {
+            return "active scene " + SceneManager.GetActiveScene().name
+                + ", loaded [" + string.Join(", ", PlayerLoop.LoadedScenes) + "]"
+                + ", quit " + Application.HasQuit
+                + ", message box " + (GameObject.Find("UI_MessageBox(Clone)") != null ? "open" : "absent")
+                + ", fade-out " + (GameObject.Find("UI_FadeOut(Clone)") != null ? "shown" : "absent");
+        }
+
+        /// <summary>カーソルが行 row の高さにあることを確かめる。違えばカーソルがどの行の高さにいるかを報告する</summary>
+        void AssertCursorOn(int row, string step)
+        {
+            float y = rectCursol.position.y;
+            int at = lstRows.FindIndex(r => r.position.y == y);
+            Assert.True(lstRows[row].position.y == y,
+                step + ": expected the cursor on row " + row + " (y " + lstRows[row].position.y + ") but it is at y " + y
+                + (at < 0 ? ", level with no row" : ", level with row " + at));
+        }
+
         static UI_MsgBox WaitMessageBox()
         {
             UI_MsgBox box = null;
             // Waits up to 1200 frames until the box exists and its message is NONE, meaning no
             // answer has been given yet.
+            // The message is built after the wait, so box holds what the last frame found: null
+            // means the box never appeared, otherwise it had already been answered.
             Assert.True(PlayerLoop.RunUntil(() => (box = GameObject.Find("UI_MessageBox(Clone)")?.GetComponent<UI_MsgBox>()) != null
-                                                  && box.GetMessage == UI_MsgBox.MESSAGE.NONE, 1200));
+                                                  && box.GetMessage == UI_MsgBox.MESSAGE.NONE, 1200),
+                box == null
+                    ? "No UI_MessageBox(Clone) appeared within 1200 frames; " + SceneState()
+                    : "The message box was already answered with " + box.GetMessage + " before the test could use it; " + SceneState());
             return box;
         }
 
@@ -92,9 +117,9 @@
             // Six moves against five rows show that the cursor clamps at row 4, and six moves the
             // other way bring it back to row 0.
             for (int i = 0; i < 6; i++) Tilt("Vertical", 1);
-            Assert.Equal(lstRows[4].position.y, rectCursol.position.y);
+            AssertCursorOn(4, "after six positive vertical tilts");
             for (int i = 0; i < 6; i++) Tilt("Vertical", -1);
-            Assert.Equal(lstRows[0].position.y, rectCursol.position.y);
+            AssertCursorOn(0, "after six negative vertical tilts");
 
             // Fire1 on game start opens the message box; a right tilt and Fire1 answer it, and
             // within 10 frames the scene becomes Stage1 with the opening switch saved.
@@ -103,9 +128,11 @@
             Tilt("Horizontal", 1);
             Press("Fire1");
 
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name != "Title_0", 10));
+            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name != "Title_0", 10),
+                "Title_0 did not hand over to another scene within 10 frames of answering the box; " + SceneState());
             Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
-            Assert.True(SavedOpeningSwitch());
+            Assert.True(SavedOpeningSwitch(),
+                "OP_DEMO was not found in the save after Title_0 moved to " + SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -114,7 +141,7 @@
             Title<UI_Title_0>();
             // Sending OnCursolIn to a row moves the cursor to it directly.
             lstRows[4].SendMessage("OnCursolIn");
-            Assert.Equal(lstRows[4].position.y, rectCursol.position.y);
+            AssertCursorOn(4, "after OnCursolIn on row 4");
 
             Hover(lstRows[0].GetComponent<UI_Title_0_MouseInput>());
             Click(lstRows[0].GetComponent<UI_Title_0_MouseInput>());
@@ -124,8 +151,10 @@
             Hover(box.transform.GetChild(1).GetComponent<UI_MsgYesNoButton>());
             Click(box.transform.GetChild(1).GetComponent<UI_MsgYesNoButton>());
 
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Opning", 10));
-            Assert.True(SavedOpeningSwitch());
+            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Opning", 10),
+                "The scene did not become Opning within 10 frames of clicking the box's child 1; " + SceneState());
+            Assert.True(SavedOpeningSwitch(),
+                "OP_DEMO was not found in the save after Title_0 moved to " + SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -133,6 +162,9 @@
         {
             Title<UI_Title_0>();
             for (int i = 0; i < 3; i++) Tilt("Vertical", 1);
+            // Confirms the cursor reached the option row, so a missing Option scene points at the
+            // press and not at the movement.
+            AssertCursorOn(3, "after three positive vertical tilts");
             Press("Fire1");
             // Option is loaded alongside the title, which stays loaded.
             Assert.Equal(new[] { "Title_0", "Option" }, PlayerLoop.LoadedScenes);
@@ -141,7 +173,8 @@
             // change.
             Tilt("Vertical", 1);
             Press("Fire1");
-            Assert.True(Application.HasQuit);
+            Assert.True(Application.HasQuit,
+                "Fire1 on exit did not quit Title_0; cursor at y " + rectCursol.position.y + "; " + SceneState());
             Assert.Equal("Title_0", SceneManager.GetActiveScene().name);
         }
 
@@ -158,8 +191,10 @@
             Press("Fire1");
             // Game start first shows the fade-out, and within 70 frames the scene becomes
             // InterMission.
-            Assert.NotNull(GameObject.Find("UI_FadeOut(Clone)"));
-            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name != "Title_1", 70));
+            Assert.True(GameObject.Find("UI_FadeOut(Clone)") != null,
+                "Game start on Title_1 showed no UI_FadeOut(Clone); " + SceneState());
+            Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name != "Title_1", 70),
+                "Title_1 did not hand over to another scene within 70 frames of game start; " + SceneState());
             Assert.Equal("InterMission", SceneManager.GetActiveScene().name);
         }
 
@@ -176,7 +211,8 @@
             Tilt("Vertical", 1);
             Press("Fire1");
             PlayerLoop.Run(70);
-            Assert.True(Application.HasQuit);
+            Assert.True(Application.HasQuit,
+                "Exit on Title_1 did not quit after 70 frames; cursor at y " + rectCursol.position.y + "; " + SceneState());
             Assert.Equal(new[] { "Title_1", "Option" }, PlayerLoop.LoadedScenes);
         }
     }
